Looking up a feature by its feature Id and package Id rescans the whole feature list on every call. The bootstrapper does this lookup for each feature while planning, so the cost grows with the square of the number of features in the bundle. Lookups should take roughly constant time and stay correct if features are added to the list after loading. Results must not change: the same feature or null as today, and the same exception when the manifest defines a feature/package pair twice.

Today `GetFeatureById` runs `Features.Where(x => x.Id.Equals(id) && x.Package.Equals(packageId)).SingleOrDefault()`. `SingleOrDefault` cannot stop at the first match, because it has to prove there is no second one. So every call compares the feature Id against every feature in the list. The main application calls this for a feature during planning and reads `.Parent` from the result to check for "Languages". That handler probably fires once per feature, so over a whole plan the work is quadratic in the feature count. That is the hot path I want to flatten.

The natural fix is an index keyed by the pair (feature Id, package Id). I use `Tuple<string, string>` as the key. It lives in `System`, which is already imported, and it has structural equality through the default string comparer. That is ordinal comparison, the same as the `string.Equals` calls it replaces. I would rather not use a value tuple, since it may not be available on the framework this bootstrapper targets. A nested dictionary (package, then feature) would also work, but it needs twice the bookkeeping for no gain. This assumes `Feature.Package` is a string, which is probably true because it is compared directly with the `packageId` string. The package Ids in the `Packages` dictionary are strings too.

Each index entry holds a list, not a single `Feature`. That keeps today's behaviour for a repeated pair, and repeated pairs really happen here: the header comment says a second `Init` adds every feature again. The current code then throws `InvalidOperationException` from `SingleOrDefault` for any pair the manifest defines that it looks up. If I keep a group per key and call `SingleOrDefault()` on that group, the same exception with the same message comes out, because both the old and the new call use the overload without a predicate. A missing key returns null, as the empty filtered sequence does now.

I build the index in `Init` right after the features loop. The cost then lands at load time, and before `Packages.Add` can throw on a duplicate package. `Features` is a public mutable `List<Feature>`, though, so a caller could add to it after `Init`. A fully eager index would silently miss those entries. To keep such lookups working, I record the count the index was built from. `GetFeatureById` rebuilds the index when the index is absent or the count differs. Checking `Count` costs almost nothing and also covers lookups made without `Init`: the list is empty, the index is empty, and the result is null, as it is today. This check cannot detect an entry that is replaced in place with the count unchanged. The list is only ever filled by `Add` in `Init`, so I accept that gap rather than rebuild on every call.

Consider the bundle shape the tests use. It probably has "ClientManager" under both "Tools" and "SecurityManager", plus "de" under one package. Today `GetFeatureById("ClientManager", "Tools")` scans all three features and returns the one named "ClientManager in Tools". With the index, it is one hash lookup on the key ("ClientManager", "Tools"), giving a one-element group and the same feature. `GetFeatureById("de", "Tools")` scans all three today and returns null. With the index, the key is simply absent, so it also returns null.

A null `id` or `packageId` still yields null. `Tuple` accepts null components and hashes them safely. One corner moves slightly: a feature whose own `Id` is null currently makes every lookup throw `NullReferenceException` from `x.Id.Equals`. With the index, such a feature just sits under its own key. WiX always writes the feature attribute, so I don't expect this to matter.

Besides the two methods, the class gains two private fields and a private `BuildFeatureIndex`. The header comment gets a sentence about the index. The inline comment on `SingleOrDefault` is reworded so it stays true. No public member changes shape, so the tests and the main application compile and behave as before.

Tests should pin down three things. The existing lookups must still return the same features and null. A repeated pair, produced by calling `Init` twice on a manifest with no packages, must still throw `InvalidOperationException`. A feature appended to `Features` after `Init` must then be found by `GetFeatureById`.

@@ -2,7 +2,8 @@
  * Reads BootstrapperApplicationData.xml from the assembly's folder and turns its feature and
  * package entries into a Feature list and a Package dictionary keyed by package Id. Init must run
  * before GetFeatureById or the collections are read. Calling Init a second time adds the features
- * again and throws on the repeated package keys.
+ * again and throws on the repeated package keys. Feature lookups go through an index keyed by
+ * feature Id and package Id, built by Init and rebuilt whenever the feature count has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public List<Feature> Features { get; } = new List<Feature>();
         public Dictionary<string, Package> Packages { get; } = new Dictionary<string, Package>();
+        // Features grouped by (feature Id, package Id); a group holds more than one entry only when
+        // the same pair occurs twice, so the lookup can still report the ambiguity.
+        private Dictionary<Tuple<string, string>, List<Feature>> _featureIndex;
+        private int _indexedFeatureCount = -1;
         /// <summary>
         /// Each get opens and parses the file anew; if the root element is absent, Element returns
         /// null.
@@ -49,6 +54,7 @@
             {
                 Features.Add(new Feature(feature));
             }
+            BuildFeatureIndex();
 
             foreach (XElement package in manifestData.Descendants(ManifestNamespace + "WixPackageProperties"))
             {
@@ -61,9 +67,37 @@
 
         public Feature GetFeatureById(string id, string packageId)
         {
-            // SingleOrDefault returns null when no feature matches both Ids and throws if more
-            // than one does.
-            return Features.Where(x => x.Id.Equals(id) && x.Package.Equals(packageId)).SingleOrDefault();
+            if (_featureIndex == null || _indexedFeatureCount != Features.Count)
+            {
+                BuildFeatureIndex();
+            }
+
+            // No group means no feature matches both Ids; SingleOrDefault throws if more than
+            // one does.
+            List<Feature> matches;
+            if (!_featureIndex.TryGetValue(Tuple.Create(id, packageId), out matches))
+            {
+                return null;
+            }
+            return matches.SingleOrDefault();
+        }
+
+        private void BuildFeatureIndex()
+        {
+            var index = new Dictionary<Tuple<string, string>, List<Feature>>();
+            foreach (Feature feature in Features)
+            {
+                var key = Tuple.Create(feature.Id, feature.Package);
+                List<Feature> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<Feature>();
+                    index.Add(key, group);
+                }
+                group.Add(feature);
+            }
+            _featureIndex = index;
+            _indexedFeatureCount = Features.Count;
         }
 
     }
